An FTP connection that goes through an SSH tunnel can only save a host, port, user name and password for that tunnel. The single private key the settings hold belongs to the connection itself, so people whose tunnel host accepts only key logins have nowhere to put the tunnel's key. Let the saved settings carry a separate private key for the tunnel, with the same choices the connection's key has: type, file name, embedded key data and pass phrase. Its secrets must be saved encrypted like the others. Existing saved connections must load and save as before.

The tunnel part of this class is thin. The constructor resets FtpSshPort to 23, FtpSshUserName and FtpSshPassword to empty strings and FtpSshAlwaysAskForPassword to false, and the persisted properties around FtpSshUserName follow the same lines. Everything there describes a password login. An SSH host that only accepts public keys cannot be described by these settings at all, although key login is one of the most common ways to reach such a host.

The class does know about private keys. Its opening comment lists key data and a pass phrase among the stored secrets, and SafePrivateKeyPassPhrase sits right beside SafeFtpSshPassword. But that is one key, and it is already spoken for. The native SFTP helper builds its login key from PrivateKeyFileName, PrivateKeyData and PrivateKeyPassPhrase, so that key identifies the user to the file server and not to the tunnel host.

The tempting shortcut is a flag saying that the tunnel should use the existing key too. I decide against it. The tunnel host and the file server are two machines, often with two accounts, and a shared key covers only the case where both happen to trust the same one. It also gets worse with overrides: the connection class copies PrivateKeyData, PrivateKeyType and PrivateKeyPassPhrase from an override into the Ftp settings, so overriding the server key would silently swap the tunnel key as well.

So I give the tunnel its own four values: FtpSshPrivateKeyType, FtpSshPrivateKeyFileName, FtpSshPrivateKeyData and FtpSshPrivateKeyPassPhrase. The FtpSsh prefix keeps them with the other tunnel settings, and the rest of each name matches the connection key's member, so anyone who knows one set can find the other. The type property reuses the PrivateKeyType enum with NoKey as its default, which means a tunnel without a key says so explicitly.

Key data and pass phrase are secrets, and the convention for those is stated at the top of the class: a plain XmlIgnore property that encrypts on set and decrypts on get with Key(), plus a Safe string that is what the XML contains. I follow it exactly, with SafeFtpSshPrivateKeyData and SafeFtpSshPrivateKeyPassPhrase as the stored halves. The empty-string shortcut goes in both directions, so null or empty input stores an empty string and an empty or null stored value reads back as an empty string. The file name and type are plain persisted members, as the tunnel user name is.

Holding the four values loose would leave every caller copying them one at a time. There is already a DataPrivateKey carrier, and SetPrivateKey is documented as the reverse of ToPrivateKey, so I add a matching pair for the tunnel, ToFtpSshPrivateKey and SetFtpSshPrivateKey. An editor that works on a DataPrivateKey can then probably serve both keys without learning a new shape, though whether the existing key editor is that flexible still has to be checked.

I considered one pair of methods with a parameter choosing which key to move. That would either change the signature of methods that other files may call or add overloads whose call sites read worse than two plain names. Two separate methods leave ToPrivateKey and SetPrivateKey alone and make it hard to write the tunnel key into the connection key by mistake.

The saved format is the part to be careful with. XmlSerializer leaves out a member whose value equals its DefaultValue attribute, and the constructor is what makes a fresh object start at those values. I therefore give the four persisted members DefaultValue attributes and have the constructor set the matching values. The two secrets are reset through their plain setters, which put an empty string into the Safe members without calling the encryptor, just as the tunnel password beside them is reset by assigning an empty string.

Take a connection saved today with a tunnel user name and a tunnel password. Its XML has no element for a tunnel key. When it is loaded, the constructor runs first, so FtpSshPrivateKeyType is NoKey and FtpSshPrivateKeyFileName, FtpSshPrivateKeyData and FtpSshPrivateKeyPassPhrase are all empty. Saving it again writes none of the four new elements, because every one still equals its default. The user name and password go through the same members as before.

Now take a tunnel that needs a key in the file tunnel.ppk with the pass phrase abc. With the present members there is nowhere for either value except the connection key's own slots, where they would be presented to the file server. With the new ones, SetFtpSshPrivateKey stores tunnel.ppk as FtpSshPrivateKeyFileName and puts the encrypted form of abc in SafeFtpSshPrivateKeyPassPhrase; reading FtpSshPrivateKeyPassPhrase gives abc back. If the carrier holds no key data, SafeFtpSshPrivateKeyData is an empty string and stays out of the XML.

A few edges deserve a decision. A null DataPrivateKey passed to SetFtpSshPrivateKey returns without touching anything, which is what the comment on SetPrivateKey promises for its own argument. To remove a tunnel key, a caller passes a carrier whose type is NoKey and whose texts are empty. I do not reject a carrier that has both a file name and key data, and I do not clear the tunnel password when a key is set. Which one wins is a choice for the code that opens the tunnel, and a user may want the password kept as a fallback.

This supplies the settings and nothing beyond them. The code that opens the tunnel probably lives with the other connection helpers, and it has to read ToFtpSshPrivateKey before a key login actually happens; the settings form needs fields for it too. Until then a stored tunnel key is carried along unused, and connections without one have nothing new to act on. I think it is right to settle the stored shape first, since that is the part that saved files will depend on.

The opening comment enumerates which secrets are stored twice, and with two keys in play the bare words key data and pass phrase become incomplete. I reword that sentence to cover both the connection key and the tunnel key. The comment on Key() speaks of every encrypted member of the class, so it remains right as it stands, and the new members use that same method so that no second key string needs to be kept stable.

Tests should pin down the separation and the format. Setting a tunnel key must leave PrivateKeyData, PrivateKeyFileName, PrivateKeyType and PrivateKeyPassPhrase unchanged, and SetPrivateKey must leave the tunnel's four alone. A carrier pushed through SetFtpSshPrivateKey and read back with ToFtpSshPrivateKey should return equal values, and null secrets in it should come back as empty strings. Serializing a new object should produce no element whose name contains FtpSshPrivateKey, while an object with a tunnel pass phrase should survive a round trip and show only the Safe element in its XML, never the plain text.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of one FTP connection, covering host, port, transfer mode, TLS/SSL,
  * proxy, SSH tunnel and private-key options. Each secret is stored twice. The password, proxy
- * password, SSH tunnel password, key data and pass phrase each have a plain [XmlIgnore] property
+ * password, SSH tunnel password, and the key data and pass phrase of both the connection key and
+ * the SSH tunnel key each have a plain [XmlIgnore] property
  * that encrypts on set and decrypts on get through SecurityManager with Key(). Each also has a
  * Safe* string, which is what XML serialization writes. The constructor gives most settings the
  * same value as their DefaultValue attribute, so XmlSerializer leaves those members out of the XML
@@ -185,6 +186,67 @@
 
 
 		/// <summary>
+		/// Key data for the login on the SSH tunnel host, backed by SafeFtpSshPrivateKeyData. It is
+		/// independent of PrivateKeyData, which belongs to the connection itself.
+		/// </summary>
+		[XmlIgnore]
+		public string FtpSshPrivateKeyData
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.SafeFtpSshPrivateKeyData))
+				{
+					return String.Empty;
+				}
+
+				return SecurityManager.DecryptBasic(this.SafeFtpSshPrivateKeyData, Key());
+			}
+
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.SafeFtpSshPrivateKeyData = String.Empty;
+					return;
+				}
+
+				this.SafeFtpSshPrivateKeyData = SecurityManager.EncryptBasic(value, Key());
+			}
+
+		}
+
+		/// <summary>
+		/// Pass phrase of the SSH tunnel key, backed by SafeFtpSshPrivateKeyPassPhrase with the
+		/// same empty-string shortcut in both directions.
+		/// </summary>
+		[XmlIgnore]
+		public string FtpSshPrivateKeyPassPhrase
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.SafeFtpSshPrivateKeyPassPhrase))
+				{
+					return String.Empty;
+				}
+
+				return SecurityManager.DecryptBasic(this.SafeFtpSshPrivateKeyPassPhrase, Key());
+			}
+
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.SafeFtpSshPrivateKeyPassPhrase = String.Empty;
+					return;
+				}
+
+				this.SafeFtpSshPrivateKeyPassPhrase = SecurityManager.EncryptBasic(value, Key());
+			}
+
+		}
+
+
+		/// <summary>
 		/// Rebex runtime objects that XmlIgnore keeps out of the saved settings; the constructor
 		/// starts both TlsParameters and SshSession as null.
 		/// </summary>
@@ -275,6 +337,10 @@
 			FtpSshUserName = string.Empty;
 			FtpSshPassword = string.Empty;
 			FtpSshAlwaysAskForPassword = false;
+			FtpSshPrivateKeyType = PrivateKeyType.NoKey;
+			FtpSshPrivateKeyFileName = string.Empty;
+			FtpSshPrivateKeyData = string.Empty;
+			FtpSshPrivateKeyPassPhrase = string.Empty;
 
 			LocalPath = String.Empty;
 			ShowLocalFiles = true;
@@ -414,6 +480,16 @@
 		[DefaultValueAttribute("")]
 		public string FtpSshUserName { get; set; }
 
+		/// <summary>
+		/// Kind of private key used to log in on the SSH tunnel host; NoKey means the tunnel has no
+		/// key of its own.
+		/// </summary>
+		[DefaultValueAttribute(PrivateKeyType.NoKey)]
+		public PrivateKeyType FtpSshPrivateKeyType { get; set; }
+
+		[DefaultValueAttribute("")]
+		public string FtpSshPrivateKeyFileName { get; set; }
+
 		[DefaultValueAttribute(false)]
 		public bool FtpSshAlwaysAskForPassword { get; set; }
 
@@ -448,6 +524,12 @@
 
 		[DefaultValueAttribute("")]
 		public string SafeFtpSshPassword { get; set; }
+
+		[DefaultValueAttribute("")]
+		public string SafeFtpSshPrivateKeyData { get; set; }
+
+		[DefaultValueAttribute("")]
+		public string SafeFtpSshPrivateKeyPassPhrase { get; set; }
 		
 
 		#endregion
@@ -470,6 +552,22 @@
 
 
 		/// <summary>
+		/// Copies the SSH tunnel key settings into a new DataPrivateKey. As in ToPrivateKey, the
+		/// key data and pass phrase leave this method decrypted.
+		/// </summary>
+		public DataPrivateKey ToFtpSshPrivateKey()
+		{
+			var privateKey = new DataPrivateKey();
+			privateKey.PrivateKeyData = this.FtpSshPrivateKeyData;
+			privateKey.PrivateKeyFileName = this.FtpSshPrivateKeyFileName;
+			privateKey.PrivateKeyType = this.FtpSshPrivateKeyType;
+			privateKey.PrivateKeyPassPhrase = this.FtpSshPrivateKeyPassPhrase;
+
+			return privateKey;
+		}
+
+
+		/// <summary>
 		/// Reverse of ToPrivateKey: the plain key data and pass phrase are re-encrypted by the
 		/// setters. A null argument returns without changing anything, and null secrets inside it
 		/// become empty Safe* strings.
@@ -487,6 +585,24 @@
 
 			this.PrivateKeyPassPhrase = dataPrivateKey.PrivateKeyPassPhrase;
 
+		}
+
+		/// <summary>
+		/// Reverse of ToFtpSshPrivateKey. Only the SSH tunnel key is replaced; the connection's own
+		/// private key and the tunnel password are left as they are. A null argument returns
+		/// without changing anything.
+		/// </summary>
+		public void SetFtpSshPrivateKey(DataPrivateKey dataPrivateKey)
+		{
+			if (dataPrivateKey == null)
+			{
+				return;
+			}
+
+			this.FtpSshPrivateKeyData = dataPrivateKey.PrivateKeyData;
+			this.FtpSshPrivateKeyFileName = dataPrivateKey.PrivateKeyFileName;
+			this.FtpSshPrivateKeyType = dataPrivateKey.PrivateKeyType;
+			this.FtpSshPrivateKeyPassPhrase = dataPrivateKey.PrivateKeyPassPhrase;
 		}
 
 		/// <summary>
